A batch audit carries one disposition per row, but nothing on it says how the batch breaks down by class. Anyone wanting "how many rows of each class, and how many deletions they account for" must walk the rows themselves. Make that breakdown available from the audit record, without altering the JSON it serializes to.

BatchAudit ends with RowClasses, an optional list that defaults to null, and the record has no body. Each BatchRowClass carries an action, a class token, a nullable DeleteCount and a Why text. The audit also has its own DeleteCount, but that is a single figure for the batch and says nothing about which class the deletions fall under. The only route to a per-class view is to iterate RowClasses, and every reader doing so has to decide alone what a null list or a missing row count means. Those decisions belong beside the data.

I want the roll-up to be a method on BatchAudit and not another positional parameter. A parameter would need a JSON name, would widen the payload that ResultResponse carries under "audit", and would let a stored total disagree with the rows it came from. A computed property would also be picked up by System.Text.Json unless it were ignored. A method is outside serialization altogether, and it leaves the constructor as it is, so the code in MessageHandler that builds a BatchAudit still compiles. The result type is a small record of its own, because reusing BatchRowClass would force an invented index, action and reason onto a total.

Two cases need care. With RowClasses null the method returns an empty list, so a reader can loop over it without a check; it therefore does not distinguish an absent list from an empty one, and RowClasses itself still does. For deletions, summing nullable integers in LINQ gives 0 when every value is null, which would turn "no count reported" into "zero deleted". I keep null for a class in which no row has a count, and otherwise sum those that are present. Class tokens are compared exactly, and classes come out in the order in which they first occur, so the output is stable for a given audit.

Take three rows: class "a" with DeleteCount 3, class "b" with null, class "a" with null. At present the audit offers just those three entries. With the method, the result is "a" with 2 rows and 3 deletions, then "b" with 1 row and null. A test should pin that example, a null RowClasses giving an empty result, and a row count of 0 staying 0 and not becoming null. It should also check that the serialized audit gains no new key. I do not compare the totals with the audit's own DeleteCount, since whether the two must always match still has to be checked where the audit is built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dralelor.RevitPlugin.Models;
@@ -24,7 +25,23 @@
     [property: JsonPropertyName("replacedCount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? ReplacedCount = null,
     [property: JsonPropertyName("replacedLayerCount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? ReplacedLayerCount = null,
     [property: JsonPropertyName("deleteCount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? DeleteCount = null,
-    [property: JsonPropertyName("rowClasses"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<BatchRowClass>? RowClasses = null);
+    [property: JsonPropertyName("rowClasses"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<BatchRowClass>? RowClasses = null)
+{
+    /// <summary>
+    /// Rolls the row dispositions up per class token, in order of first appearance. Empty when the audit carries no rows.
+    /// </summary>
+    public IReadOnlyList<BatchClassTotal> TotalsByClass()
+    {
+        return (RowClasses ?? new List<BatchRowClass>())
+            .GroupBy(row => row.Class)
+            .Select(group => new BatchClassTotal(
+                group.Key,
+                group.Count(),
+                // Sum() yields 0 when every count is null; keep "not reported" distinct from "none deleted".
+                group.Any(row => row.DeleteCount.HasValue) ? group.Sum(row => row.DeleteCount) : null))
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Per-row disposition of a batch: row index, action, class token, optional delete count and reason text.
@@ -35,3 +52,12 @@
     [property: JsonPropertyName("class")]                  string Class,
     [property: JsonPropertyName("deleteCount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? DeleteCount,
     [property: JsonPropertyName("why")]                    string Why);
+
+/// <summary>
+/// Total of the batch rows sharing one class token: row count and summed delete count (null when no row reports one).
+/// Computed from the audit on demand; not part of its JSON.
+/// </summary>
+public record BatchClassTotal(
+    string Class,
+    int RowCount,
+    int? DeleteCount);
